Resolving a symbolic reference works one hard reference at a time: every expression that passes its check is assigned, even when another one fails. A path that suits only some of its targets therefore leaves the reference half resolved. Checking beforehand with the check-only call means resolving twice and inspecting every result in between. Please offer a way to resolve that assigns nothing unless every hard reference passes its check, and that tells the caller plainly when the assignments were held back. The existing check-only and resolve calls must keep behaving as they do today.

The class offers two ways to resolve, and both go through one private TryResolve steered by a bool. CanTryResolve passes true and only checks. The public TryResolve passes false, and then the condition !checkOnly && result.IsOK lets each expression be assigned as soon as its own CanAssign succeeds. That decision is made inside the loop, per hard reference, without looking at any of the others.

That is reasonable as a best-effort operation, but it has no stricter sibling. Take three hard references where the first and third accept the parsed node and the second refuses it. Under the present lines the first is assigned before the second has even been checked, the second gives its failure, and the third is assigned as well. The path is now replaced by a real object in two places and still symbolic in one. A caller who wants all or nothing learns of the failure only when the other two assignments have already happened.

A caller could build this from the outside by running CanTryResolve, scanning the results and then running TryResolve. That does the whole resolution twice, path parsing included, and every caller would have to write the same scan. The private method already holds the parsed node and the collection of references, so the decision belongs there, between parsing and the loop.

A second bool next to checkOnly would allow a combination that makes no sense, checking only while also demanding all or nothing. I prefer a small private enum, ResolveMode, with CheckOnly, AssignPossible and AssignAllOrNone. The first two stand for today's true and false, so CanTryResolve and TryResolve keep their signatures and their meaning, and the new mode gets its own public method, TryResolveAllOrNone.

For the new mode I walk the references once up front in a helper, CanAssignAll, which fetches the target expression of each hard reference and stops at the first CanAssign that is not OK. Only then does the existing loop run, and its condition becomes assign && result.IsOK. Walking the collection twice should be safe because it is requested as a snapshot, and the first walk assigns nothing. The cost is that CanAssign runs twice per reference when everything passes, which I accept, since the extra walk happens in this mode alone.

The caller also needs to know what happened. With assignments held back, the loop still records a result per reference, and for the ones that pass, that result is the OK of the check. Read alone, such an OK looks the same as a completed assignment. So the new method has an out parameter, withheld, which is true when the path does not parse or a check fails. In the example of three, the new method gives withheld as true, results of OK, failure and OK, and no expression assigned. If all three pass, withheld is false and each one goes on to be assigned in the loop.

A few edge cases need a clear answer. When parsedNode is null there is nothing to check against, so withheld is true without calling the helper, and the null test has to come first because the helper hands the node straight to CanAssign. With a parsed path and no hard references at all, no check can fail, so withheld is false and the loop has nothing to do. In the two older modes withheld is always false, and CanTryResolve and TryResolve simply drop it.

The guarantee covers the checks, not the assignments themselves. An Assign could still fail after its CanAssign succeeded, or an early assignment could change what a later CanAssign says, because the loop asks again just before assigning. In that case withheld is false and the failure shows up in the result of that reference. Undoing assignments already made would need a rollback, and nothing here offers one, so I don't promise it. The wording on the new method speaks of every reference passing CanAssign for that reason.

I put the method on the class and leave ISymbolicReference alone. That interface is declared elsewhere, and extending it would affect any other implementer, if there is one. Code that holds the interface type therefore has to go through the class for now; whether the interface should offer the operation as well is a separate decision. The summary on the private method that explains checkOnly becomes false and has to describe mode and withheld instead, and the description at the top of the file should mention the stricter variant.

Tests should pin down the mixed case first: one refusing reference among several, nothing assigned, withheld true, and one result per reference. Next comes the case where all pass, with every expression assigned and withheld false, and then a path that does not parse. The same mixed case should also run through TryResolve, to show that it still assigns the references that pass, and through CanTryResolve, to show that it still assigns none.

@@ -5,7 +5,8 @@
  * HasSymbolicReferences flag, and a delete clears the flag once no references are left.
  * PathAttribute validates the path and fixes it at initialization. TryResolve parses the path once
  * and, for each hard reference, checks the parsed node against the target expression and
- * optionally assigns it, giving one result per reference.
+ * optionally assigns it, giving one result per reference. TryResolveAllOrNone assigns only when
+ * every hard reference passes the check.
  */
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
 {
@@ -29,6 +30,19 @@
     {
         public SymbolicReference() { }
 
+        /// <summary>
+        /// Decides which expressions are assigned while the path is resolved.
+        /// </summary>
+        private enum ResolveMode
+        {
+            // Nothing is assigned.
+            CheckOnly,
+            // Each expression that passes CanAssign is assigned, whatever the others give.
+            AssignPossible,
+            // Expressions are assigned only when all of them pass CanAssign.
+            AssignAllOrNone
+        }
+
         public override string ToString()
         {
             string type = DomainType.Name;
@@ -211,18 +225,44 @@
         public EsErrorHandling.IEsResult<IList<SymbolicReferenceResolution>> CanTryResolve()
         {
             // This runs the check only; no expression is assigned.
-            return TryResolve(true);
+            bool withheld;
+            return TryResolve(ResolveMode.CheckOnly, out withheld);
         }
 
         public EsErrorHandling.IEsResult<IList<SymbolicReferenceResolution>> TryResolve()
         {
-            return TryResolve(false);
+            bool withheld;
+            return TryResolve(ResolveMode.AssignPossible, out withheld);
         }
 
         /// <summary>
-        /// checkOnly decides whether expressions that pass CanAssign are also assigned.
+        /// Assigns the expressions only when every hard reference passes CanAssign. withheld is true
+        /// when the path does not parse or a check fails; nothing is assigned then, and a result that
+        /// is OK stands for the passed check only.
         /// </summary>
-        private EsErrorHandling.IEsResult<IList<SymbolicReferenceResolution>> TryResolve(bool checkOnly)
+        public EsErrorHandling.IEsResult<IList<SymbolicReferenceResolution>> TryResolveAllOrNone(out bool withheld)
+        {
+            return TryResolve(ResolveMode.AssignAllOrNone, out withheld);
+        }
+
+        private static bool CanAssignAll(ES.IDomainObjectCollection references, ES.IDomainObject parsedNode)
+        {
+            foreach (ES.IDomainObject item in references)
+            {
+                IExpression expr = (IExpression)item.GetLinkedObject(DomainObjectIds.HardReference.Relations.TargetExpression);
+                if (!expr.CanAssign(parsedNode, item, null).IsOK)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// mode decides which expressions that pass CanAssign are also assigned. withheld is only ever
+        /// true for AssignAllOrNone.
+        /// </summary>
+        private EsErrorHandling.IEsResult<IList<SymbolicReferenceResolution>> TryResolve(ResolveMode mode, out bool withheld)
         {
             List<SymbolicReferenceResolution> resolutions = new List<SymbolicReferenceResolution>();
 
@@ -234,6 +274,11 @@
             // The loop walks a snapshot collection while Assign may run inside it.
             using (ES.IDomainObjectCollection references = GetLinkedObjects(DomainObjectIds.SymbolicReference.Relations.HardReferences, (ES.DomainCollectionParams)ES.DomainCollectionKind.Snapshot))
             {
+                // For AssignAllOrNone all references are checked before the first one is assigned.
+                withheld = mode == ResolveMode.AssignAllOrNone
+                    && (parsedNode == null || !CanAssignAll(references, parsedNode));
+                bool assign = mode != ResolveMode.CheckOnly && !withheld;
+
                 foreach (ES.IDomainObject item in references)
                 {
                     IExpression expr = (IExpression)item.GetLinkedObject(DomainObjectIds.HardReference.Relations.TargetExpression);
@@ -247,7 +292,7 @@
 
                     EsErrorHandling.IEsResult result = expr.CanAssign(parsedNode, item, null);
 
-                    if (!checkOnly && result.IsOK)
+                    if (assign && result.IsOK)
                     {
                         // Assign runs only when CanAssign succeeded; its result replaces the check
                         // result.
